The equipment inventory has no upper size. Whenever every slot is filled, adding an item makes it one slot larger, so a design that wants a bounded equipment bag cannot have one. We want an optional per-inventory limit on how many slots it may grow to, settable as inventory data. When an addition would not fit within that limit, counting space left in existing stacks, it should be refused as a whole: nothing changes and the caller is told it failed. Inventories without a limit must keep growing exactly as they do today.

Today `AddItem` never says no to a real item. When `NumberOfFilledSlots` reaches `Content.Length`, it calls `ResizeArray (Content.Length + 1)`, and this happens in two spots: once before the splitting loop and once inside it, just ahead of `AddItemToArray`. Neither spot consults anything but the current fill level, so the size is bounded only by what the game hands over. The only refusal near the top is the one for a null item.

I want the limit to be data on the inventory, so a public int, `MaximumSlotCount`, is the natural form. Zero or less means no limit, and zero is the default, so an inventory that nobody configures keeps its present behaviour. Since the base is a Unity component, the field should probably turn up in the inspector; whether the inventory's editor draws extra fields is worth checking once.

The tempting small version is to stop at the resize and return false there. That is wrong for this method, because it works in steps. By the time the array needs to grow, an existing stack may already have been topped up, or some full stacks placed through recursive calls, and the overflow path goes back through `AddItem` for the extra. Failing halfway would leave part of the quantity in the bag while reporting failure, and a caller that keeps the item on the ground would then duplicate it. So I decide before anything is touched, with `HasRoomFor`, and return false if the whole quantity does not fit.

The room is the number of slots still usable times `MaximumStack`, plus the gap in each existing stack of the same item. The stack part only counts when `MaximumStack` is above 1, matching the condition that guards topping up. I do the multiplication as a long, since a very large limit times a stack size could overflow an int and turn into a false refusal.

Take a limit of 2, `MaximumStack` 10, and one slot holding 7. Adding 5 finds 10 for the free slot plus 3 in the stack, 13 in all, so it goes through and gives 10 and 2, as it does now. Adding 25 after that currently ends in four slots: 10, 10, 10 and 7. With the limit, the only room is the 8 left in the second stack, so the call returns false and the stacks stay at 10 and 2. Without a limit, the same 25 still produces the four slots.

The recursive calls pass through the same check, and they should always pass it. Whatever a topped-up stack absorbs leaves both the remaining quantity and the remaining room by the same amount, and each full stack placed uses up one free slot's worth. An approved addition therefore does not get stuck in the middle.

Two edge cases shape the details. If an inventory already has more slots than the limit, I treat the existing length as usable, because the limit concerns growth and shrinking could throw items away. Then there is a quantity of zero: it always fits, yet the resize before the loop would still add a slot to a full array. So both resize spots go through `GrowIfFull`, which refuses to grow once the limit is reached. Below the limit, or without one, a zero quantity still grows a full array as before.

A refusal raises no event and logs nothing, since a full bag is an ordinary game outcome and the content has not changed. Callers that ignore the return value need a look before anyone sets a limit. The equipment tab only switches on a page type of the same name, so it is unaffected. Tests should pin the 5 and 25 cases, non-stackable items at the limit, an array longer than the limit, a zero quantity on a full bag, and unlimited growth with the default.

@@ -1,7 +1,8 @@
 /*
  * Overrides inventory insertion so that an added item first tops up an existing stack that still
  * has room and otherwise goes into new slots. When every slot is filled, the slot array grows by
- * one instead of refusing the item. Overflow past a stack's limit and quantities larger than
+ * one instead of refusing the item, unless MaximumSlotCount is set and the whole quantity does not
+ * fit within it; then nothing is added. Overflow past a stack's limit and quantities larger than
  * MaximumStack are handled by calling AddItem recursively. Each successful path raises a
  * ContentChanged inventory event.
  */
@@ -12,11 +13,55 @@
 {
     public class EquipmentInventory : Inventory
     {
+        /// The number of slots this inventory may grow to. Zero or less means it grows without limit.
+        public int MaximumSlotCount = 0;
+
+        private bool HasRoomFor (InventoryItem itemToAdd, int quantity)
+        {
+            if (MaximumSlotCount <= 0)
+            {
+                return true;
+            }
+
+            // The limit only stops growth: slots that already exist beyond it stay usable.
+            var usableSlots = Content.Length > MaximumSlotCount ? Content.Length : MaximumSlotCount;
+            var room = (long) (usableSlots - NumberOfFilledSlots) * itemToAdd.MaximumStack;
+
+            if (itemToAdd.MaximumStack > 1 &&
+                InventoryContains (itemToAdd.ItemID) is { Count: > 0 } stacks)
+            {
+                foreach (var slot in stacks)
+                {
+                    if (Content [slot].Quantity < itemToAdd.MaximumStack)
+                    {
+                        room += itemToAdd.MaximumStack - Content [slot].Quantity;
+                    }
+                }
+            }
+
+            return quantity <= room;
+        }
+
+        private void GrowIfFull ()
+        {
+            if (NumberOfFilledSlots >= Content.Length &&
+                (MaximumSlotCount <= 0 || Content.Length < MaximumSlotCount))
+            {
+                ResizeArray (Content.Length + 1);
+            }
+        }
+
         public override bool AddItem (InventoryItem itemToAdd, int quantity)
         {
             if (itemToAdd == null)
             {
                 D.Warn (name + " : The item you want to add to the inventory is null");
+                return false;
+            }
+
+            // Checked before anything changes, so a refused item is never partly added.
+            if (!HasRoomFor (itemToAdd, quantity))
+            {
                 return false;
             }
 
@@ -51,10 +96,7 @@
             }
 
             
-            if (NumberOfFilledSlots >= Content.Length)
-            {
-                ResizeArray (Content.Length + 1);
-            }
+            GrowIfFull ();
 
             // Quantities above MaximumStack are split into full-stack recursive calls before the
             // remainder is placed, so 25 with a limit of 10 becomes 10, 10, then 5.
@@ -67,10 +109,7 @@
                 }
                 else
                 {
-                    if (NumberOfFilledSlots >= Content.Length)
-                    {
-                        ResizeArray (Content.Length + 1);
-                    }
+                    GrowIfFull ();
                     AddItemToArray (itemToAdd, quantity);
                     quantity = 0;
                 }
